Work handed to the physics thread or the main thread can go missing or arrive late. If one queued function throws while its queue is being run, every function queued after it in that batch is silently thrown away. Separately, a function queued for the worker just as a step finishes its own drain can lose its wake-up and sit idle until another step or signal. A failing function should cost only itself: the rest should still run, in order and without waiting for new work, and a wake-up should never be wiped out. The failing function is not retried, and its exception should surface as it does today.

Both drain methods take the whole queue in one go: under the lock they keep the filled array in a local called dispatches and put a new empty array in the field. They then walk the local array and invoke each function. Nothing guards that walk. When a function throws, the exception leaves the method, the local array goes out of scope, and every function after the failing one goes with it. The exception is visible, but the lost functions leave no trace.

Take three functions A, B and C on the main-thread queue, where A throws. Under the present lines _g becomes 1, A is invoked, the exception escapes, and the field already holds an empty array, so B and C never run. With the new lines the same exception escapes, but on the way out B and C go back into the field at positions 0 and 1. If A had queued D before throwing, the queue reads B, C, D, which is the order in which they would have run anyway.

The second loss sits in the step branch of the worker loop. It calls handlePhysicsThreadDispatches and only then resets m_physicsThreadDispatchSent. The drain empties the queue as it stands at the swap, so a function pushed after the swap is not in that batch. If its sender sets the event before the Reset runs, the Reset erases the only signal that mentions it. The function then sits in the queue until the next step or another signal, which is a long time if the game has stopped requesting steps.

Resetting first closes that gap. I assume senders push before they set the event, which is the natural order but still has to be checked where they live. Given that, any signal raised before the Reset belongs to a function already in the queue, and the drain just below picks it up. Any signal raised after the Reset survives. The price is an occasional wake that finds an empty queue, and the drain does nothing in that case because dispatches stays null.

For the throwing case I considered catching inside the loop, running the remaining functions and rethrowing at the end. That would run later functions before the caller hears of the failure, and it would force a choice when two of them throw. Putting the remainder back keeps the exception leaving at the same point with the same object. A finally block suits this, since it neither catches nor rewraps anything. Both queues need the same treatment, so a small shared helper does the restoring, under the lock on the current queue, and changes that array in place so that senders locking it stay consistent.

Restoring alone is not enough, because the signal that announced the batch may already be used up. The helper therefore sets the matching event again whenever it has put something back. For the worker this fits the new order of Reset and drain: a failure during a step's drain leaves the event set, so the remainder runs on the next wake and not a whole step later. For the main thread it matters if the worker is blocked on one of the restored functions, since a renewed wait could otherwise never get to it.

A function that throws must not come back, or the worker could spin on it forever. The index has to move past an entry before anything can fail, so I take the entry with dispatches[_g++]; even an entry that fails the cast to Function is then consumed. If the last function throws, the helper finds nothing left and neither touches the queue nor sets the event. One visible consequence is that a second failing function in the same batch now gets to run and fail too. On the worker its exception can replace the earlier one in m_physicsException.

A test should queue three functions with the first one throwing, drain, expect the exception, drain again and see the second and third run once each, in order, with the first not repeated. A variant where the first also queues a fourth pins the ordering. The same should be pinned for the worker queue without requesting a further step, which shows that the event is set again. The race around Reset is hard to hit reliably, so I would rest that part on the ordering argument. The comment on m_physicsThreadDispatchSent says the reset follows the drain, so it has to change as well.

@@ -78,8 +78,8 @@
 		/// </summary>
 		public global::System.Threading.AutoResetEvent m_mainThreadDispatchSent;
 		/// <summary>
-		/// Wakes threadMain to run m_physicsThreadDispatches between steps; it is also reset after
-		/// each step's own drain.
+		/// Wakes threadMain to run m_physicsThreadDispatches between steps; it is also reset just
+		/// before each step's own drain.
 		/// </summary>
 		public global::System.Threading.AutoResetEvent m_physicsThreadDispatchSent;
 		/// <summary>
@@ -235,10 +235,14 @@
 			}
 			if (dispatches != null) {
 				int _g = 0;
-				while (_g < dispatches.length) {
-					Function fn = (Function)dispatches[_g];
-					_g = ( _g + 1 );
-					fn.__hx_invoke0_o();
+				try {
+					while (_g < dispatches.length) {
+						Function fn = (Function)dispatches[_g++];
+						fn.__hx_invoke0_o();
+					}
+				} finally {
+					// A throwing function is dropped, but those after it go back to the queue.
+					restoreDispatches(m_mainThreadDispatches, dispatches, _g, m_mainThreadDispatchSent);
 				}
 			}
 		}
@@ -257,12 +261,33 @@
 			}
 			if (dispatches != null) {
 				int _g = 0;
-				while (_g < dispatches.length) {
-					Function fn = (Function)dispatches[_g];
-					_g = ( _g + 1 );
-					fn.__hx_invoke0_o();
-				}
-			}
+				try {
+					while (_g < dispatches.length) {
+						Function fn = (Function)dispatches[_g++];
+						fn.__hx_invoke0_o();
+					}
+				} finally {
+					restoreDispatches(m_physicsThreadDispatches, dispatches, _g, m_physicsThreadDispatchSent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the functions from index next onward back at the front of queue, in order and ahead
+		/// of any queued since the swap, then sets sent so they run without waiting for new work.
+		/// Does nothing when no function is left.
+		/// </summary>
+		private static void restoreDispatches(global::haxe.root.Array<object> queue, global::haxe.root.Array<object> dispatches, int next, AutoResetEvent sent) {
+			if (next >= dispatches.length) {
+				return;
+			}
+			lock (queue) {
+				int pos = 0;
+				while (next < dispatches.length) {
+					queue.insert(pos++, dispatches[next++]);
+				}
+			}
+			sent.Set();
 		}
 
 		/// <summary>
@@ -332,11 +357,11 @@
 							this.m_physicsException = ex;
 						}
 						try {
+							// Cleared before the drain, so a function queued while the drain runs
+							// keeps its signal and wakes the next wait. Work signaled before this
+							// point is run by the drain just below.
+							m_physicsThreadDispatchSent.Reset();
 							handlePhysicsThreadDispatches();
-							// Clears a dispatch signal raised before this point, since the drain
-							// just above ran the queue; otherwise the next wait would wake for it.
-							// If the drain throws, this reset is skipped and the signal stays set.
-							m_physicsThreadDispatchSent.Reset();
 						} catch (System.Exception __e) {
 							haxe.lang.Exceptions.exception = __e;
 							object ex = __e;
